When someone types a temperature or humidity set point for a temperature-scan test point and an entry cannot be used, the commit fails without saying which entry is wrong or why. An impossible humidity such as 150 %RH is accepted, and an unreadable humidity blocks the temperature even when humidity is not displayed. The point should explain each bad entry in a form WPF bindings can show, refuse a displayed humidity outside 0 to 100, never let an undisplayed humidity block the commit, and allow typed texts to be put back to the committed values. Switching the humidity display should refresh the display text and these messages.

UpdateSetPoint is the only gate between what a user types and the numbers the calibration runs on. Today it folds two TryParse calls into one flag and returns it. A false result means at least one text did not parse, but the method does not say which, and the second parse is skipped when the first fails. Whoever holds the point can only report that something is wrong.

The bool itself is easy to lose. The profile view model calls UpdateSetPoint as a plain statement and drops the result, so there a mistyped entry leaves the old number in place with no sign of it. Changing the return type would not help that caller. The explanation has to live on the point, where a view can bind to it, and the bool stays as it is.

A second weakness is that parsing is the only test. With "25" and "150" as the texts, the present code sets SetPoint to 25 and HumiditySetPoint to 150 and returns true. Relative humidity for a set point runs from 0 to 100, and the test program later uses HumiditySetPoint to look up probe corrections, so a slipped digit travels into the results. With the new check the same input returns false, neither number moves, and the humidity message says the value must lie between 0 and 100%RH.

The third weakness concerns points whose humidity is not displayed. The present condition never looks at IsShowHumidity, so with "30" as the temperature, a blank humidity text and the flag off, the commit returns false. The user is then blocked by a field that is probably not on screen. Under the new lines SetPoint becomes 30, the committed humidity is kept, and a humidity number of 60 puts "60" back in the text.

For that hidden case I considered skipping humidity entirely. It would be simpler, but a hidden text that parses is committed today, and something may depend on that. So I only step in when the hidden text is unusable, substituting the current number and then running the ordinary assignment. Because the HumiditySetPoint setter always rewrites the text from the number, assigning the same value is enough to clear the bad text, with no separate path.

For the messages I want one rule shared by reporting and committing. Two small check methods each take a text, give back the parsed number and return either null or a message. The error properties and UpdateSetPoint both call them, so a view cannot show an entry as fine while the commit refuses it. They keep the same culture-sensitive TryParse overload, so an accepted number format today is still accepted.

The humidity text has its setter here, but BindingSetPoint comes from the base class and I have no hook on its setter in this class. Storing an error at the moment of typing would therefore work for one field and go stale for the other. Computing the errors on each read avoids that. It also means no new fields on a Serializable class, so the serialized shape of saved points does not change.

IDataErrorInfo fits this well. A WPF binding that opts in with ValidatesOnDataErrors asks the indexer about a property after it writes the text, so the temperature box gets its message without any notice from the base setter. Existing bindings that do not opt in carry on as before. I implement the interface explicitly to keep the generic Error name off the public surface. If the base class already implements the same interface, this version would take over for these points, so that has to be checked.

For code and views that prefer plain properties I also expose the individual messages, a combined one and a yes or no flag. Their change notices go out when the humidity text is set, when IsShowHumidity is set and at the end of every UpdateSetPoint call, including a refused one. The one gap is that typing only a temperature does not refresh these plain properties until the commit; I state that in the comment, and the IDataErrorInfo route covers live feedback.

IsShowHumidity needs more than its own notice now. The humidity verdict depends on it, and so does the display text, whose comment says that only the humidity setter announces it. I raise BindingString there, and I also raise BindingHumiditySetPoint so that a bound box asks for its error again. The text has not changed at that moment, so a listener sees at worst a redundant refresh.

NaN needs a deliberate decision. The humidity setter writes NaN as text rather than blanking it, so a point built with a NaN humidity parses and commits today. Comparisons with NaN are false, so testing for below the minimum or above the maximum lets it through, and I keep it that way with a comment. Infinity exceeds the maximum and is refused for a displayed humidity. The temperature gets no range, because sensible limits depend on the unit and the equipment, and nothing here supplies them.

Once entries can be reported as wrong, the user also needs a way back. ResetInput writes both texts from the committed numbers and leaves the numbers alone. A NaN temperature becomes a blank text, which then reports itself as not a number; that is honest, since such a point has no temperature to commit. The temperature text is written first so the notices raised by the humidity setter already describe both fields.

Some effects on existing callers follow from the range. The HumiditySetPoint setter and the constructors still take any value, so loading or building a point never fails. A displayed point that already holds 150 will, however, refuse its next commit, temperature included, until the humidity is corrected. New points are created with humidity 0, which is inside the range because both limits are inclusive. A copy takes over the typed texts and the display flag, so it reports the same errors as its source.

Tests should pin down both limits: 0 and 100 commit, while -1 and 101 are refused with the numbers untouched. They should cover two bad texts at once, where the combined message holds both parts, and NaN humidity still committing. For a hidden humidity they should check that a blank text lets the temperature through and restores the humidity text, and that a valid hidden text is still committed. Finally, switching IsShowHumidity should raise BindingString, and ResetInput should clear the errors after a refused entry on a point whose committed numbers are valid.

@@ -2,8 +2,10 @@
  * Defines a temperature-scan test point: an inherited temperature set point and unit, a humidity
  * set point, flags for which data to collect, whether humidity is displayed, the probe test
  * solution IDs and a task status. BindingString exposes ToString as display text. The humidity
- * setter refreshes BindingString and the humidity input text. UpdateSetPoint commits typed texts
- * back to the numbers only when both parse. NewCopy builds a separate point carrying the settings
+ * setter refreshes BindingString and the humidity input text. The input error members and
+ * IDataErrorInfo say what is wrong with the typed texts. UpdateSetPoint commits those texts back
+ * to the numbers only when both are usable; a humidity that is not displayed never blocks it.
+ * ResetInput returns the texts to the numbers. NewCopy builds a separate point carrying the settings
  * and input texts, but not the status or the subscribed solution object.
  */
 using System;
@@ -11,6 +13,7 @@
 using Cal2.MetrologyBase.Temperatures;
 using Selbera.Domain;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Cal2.DomainModel.Calibration.CalibrationPoint.SpaceTemperatureField
 {
@@ -18,11 +21,11 @@
     /// 温度扫描测试点
     /// </summary>
     [Serializable()]
-    public class TempFieldCalibrationPointInfo : Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo
+    public class TempFieldCalibrationPointInfo : Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo, IDataErrorInfo
     {
         /// <summary>
-        /// Computed on each read. In this class only the HumiditySetPoint setter raises a change
-        /// notice for it.
+        /// Computed on each read. In this class the HumiditySetPoint and IsShowHumidity setters
+        /// raise a change notice for it.
         /// </summary>
         public string BindingString
         {
@@ -32,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// 湿度设置点下限（%RH），包含该值
+        /// </summary>
+        public const double MinHumiditySetPoint = 0d;
+        /// <summary>
+        /// 湿度设置点上限（%RH），包含该值
+        /// </summary>
+        public const double MaxHumiditySetPoint = 100d;
+
+        /// <summary>
+        /// The setter takes any value; the limits above apply to typed text only.
+        /// </summary>
         private double _HumiditySetPoint;
         /// <summary>
         /// 湿度设置点
@@ -82,6 +97,7 @@
             set
             {
                 this.SetPropertyValue<string>(ref this._BindingHumiditySetPoint, value, "BindingHumiditySetPoint");
+                RaiseInputErrorChanged();
             }
         }
 
@@ -134,6 +150,12 @@
             set
             {
                 this.SetPropertyValue<bool>(ref this._IsShowHumidity, value, "IsShowHumidity");
+                // The display text leaves the humidity out when it is not shown.
+                RaisePropertyChanged("BindingString");
+                // The text itself is unchanged, but whether it counts as an error depends on this
+                // flag, so a bound input box has to ask for its error again.
+                RaisePropertyChanged("BindingHumiditySetPoint");
+                RaiseInputErrorChanged();
             }
         }
 
@@ -212,6 +234,139 @@
             {
                 SetPropertyValue(ref _ProbeSolutionIDList, value, () => ProbeSolutionIDList);
             }
+        }
+
+        /// <summary>
+        /// 温度输入文本的错误信息，没有错误时为null
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read. Typing a temperature raises no change notice for the input error
+        /// properties; UpdateSetPoint does. Bindings that need the answer while typing can use
+        /// IDataErrorInfo.
+        /// </remarks>
+        public string SetPointInputError
+        {
+            get
+            {
+                double value;
+                return CheckTemperatureText(BindingSetPoint, out value);
+            }
+        }
+
+        /// <summary>
+        /// 湿度输入文本的错误信息，没有错误或不显示湿度时为null
+        /// </summary>
+        public string HumidityInputError
+        {
+            get
+            {
+                // The user cannot correct a text that is not displayed, so it is not reported.
+                if (!IsShowHumidity)
+                {
+                    return null;
+                }
+
+                double value;
+                return CheckHumidityText(BindingHumiditySetPoint, out value);
+            }
+        }
+
+        /// <summary>
+        /// 全部输入错误信息，每行一条，没有错误时为null
+        /// </summary>
+        public string InputError
+        {
+            get
+            {
+                string setPointError = SetPointInputError;
+                string humidityError = HumidityInputError;
+
+                if (setPointError == null)
+                {
+                    return humidityError;
+                }
+                if (humidityError == null)
+                {
+                    return setPointError;
+                }
+                return setPointError + Environment.NewLine + humidityError;
+            }
+        }
+
+        /// <summary>
+        /// 输入文本是否有错误
+        /// </summary>
+        public bool HasInputError
+        {
+            get
+            {
+                return InputError != null;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return InputError;
+            }
+        }
+
+        /// <summary>
+        /// Only the two input texts are checked; every other property reports no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BindingSetPoint":
+                        return SetPointInputError;
+                    case "BindingHumiditySetPoint":
+                        return HumidityInputError;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text can be committed, otherwise the message for the user.
+        /// </summary>
+        private string CheckTemperatureText(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return "温度设置点不是有效的数字";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the text can be committed, otherwise the message for the user.
+        /// </summary>
+        private string CheckHumidityText(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return "湿度设置点不是有效的数字";
+            }
+            // NaN fails both comparisons and so stays acceptable, as the HumiditySetPoint setter
+            // writes it into the text.
+            if (value < MinHumiditySetPoint || value > MaxHumiditySetPoint)
+            {
+                return String.Format("湿度设置点应在{0}到{1}{2}之间", MinHumiditySetPoint, MaxHumiditySetPoint, HumidityUnit);
+            }
+            return null;
+        }
+
+        private void RaiseInputErrorChanged()
+        {
+            RaisePropertyChanged("SetPointInputError");
+            RaisePropertyChanged("HumidityInputError");
+            RaisePropertyChanged("InputError");
+            RaisePropertyChanged("HasInputError");
         }
 
 
@@ -232,16 +387,25 @@
             IsShowHumidity = isShowHumidity;
         }
         /// <summary>
-        /// Same rule as the other calibration point: both texts must parse or nothing changes. The
-        /// &amp;&amp; skips the humidity parse when the temperature text is invalid, which is why
-        /// humiditySp is initialised.
+        /// Both texts must be usable or nothing changes. When humidity is not displayed, an
+        /// unusable humidity text is replaced by the committed number instead of blocking the
+        /// temperature. After a false result the input error properties say what is wrong.
         /// </summary>
         public bool UpdateSetPoint()
         {
             double sp;
-            double humiditySp=double.NaN;
-
-            var flag = double.TryParse(BindingSetPoint, out sp) && double.TryParse(BindingHumiditySetPoint, out humiditySp);
+            double humiditySp;
+            string setPointError = CheckTemperatureText(BindingSetPoint, out sp);
+            string humidityError = CheckHumidityText(BindingHumiditySetPoint, out humiditySp);
+
+            if (humidityError != null && !IsShowHumidity)
+            {
+                // Assigning the current number below also rewrites the unusable text.
+                humiditySp = HumiditySetPoint;
+                humidityError = null;
+            }
+
+            var flag = setPointError == null && humidityError == null;
 
             if (flag)
             {
@@ -249,7 +413,21 @@
                 HumiditySetPoint = humiditySp;
             }
 
-            return flag; ;
+            // Also raised after a refusal, so that the reason reaches the bindings.
+            RaiseInputErrorChanged();
+
+            return flag;
+        }
+
+        /// <summary>
+        /// 放弃未提交的输入，将输入文本恢复为当前设置点
+        /// </summary>
+        public void ResetInput()
+        {
+            // A NaN temperature has no text to show and is left blank.
+            BindingSetPoint = double.IsNaN(SetPoint) ? string.Empty : SetPoint.ToString();
+            // Set last: this setter raises the input error notices for both texts.
+            BindingHumiditySetPoint = HumiditySetPoint.ToString();
         }
 
         /// <summary>
@@ -264,7 +442,8 @@
             ret.IsCollectHumidityData = this.IsCollectHumidityData;
             ret.IsCollectTemperatureData = this.IsCollectTemperatureData;
             // Copied after construction, so text the user has typed but not committed overrides
-            // the text the constructor produced from the numbers.
+            // the text the constructor produced from the numbers. An entry that is in error here
+            // is therefore reported as an error by the copy as well.
             ret.BindingSetPoint = this.BindingSetPoint;
             ret.BindingHumiditySetPoint = this.BindingHumiditySetPoint;
             ret.TestSolutionID = this.TestSolutionID;
